The group attack button is harder to read and change than its job warrants. The same key-press check is spelled out in full for every command it handles, and the rule for which unit under the cursor may be attacked is buried in several levels of nested conditions inside the per-frame update. Please tidy this so the press check is stated once and the target rule can be read on its own, separate from the code that gives the order. This is a cleanup only: keys, valid targets, input blocking and the order of actions must all stay as they are.

The code asks one question seven times: did this named key combination just go down? Each time it calls KeyCombinationsHandler.Check with a name and KeyCombination.WhenEvent.OnPress. Only the name ever differs; the event is always the same. The part that matters, such as "UnitISBroadside" or "UnitIToggleMode2", sits in the middle of a long line, and anyone adding a command has to copy the event argument correctly as well.

The second problem is target selection. Once "SelectTarget" is pressed, the code ignores further inputs, builds a ray from the mouse position, casts it, checks the tag, fetches the Unit, checks ownership and visibility, and only then attacks and leaves the selection mode. The two lines that do something sit under four nested conditions. The question of what counts as a target and the question of what happens when there is one are mixed together, although they change for different reasons.

For the first problem I add a small private method, KeyPressed, which takes the combination name and passes it on with the OnPress event. All seven checks go through it. It stores nothing and adds no condition, so each name reaches the handler exactly as it does now, and the handler is asked at the same moments. I avoid calling it IsPressed, because OnPress already has a parameter named isPressed and the two would be easy to confuse.

For the second I move the picking into GetTargetUnderCursor, which returns the GameObject that may be attacked, or null. Its conditions become early returns, read in the order they apply: nothing hit, wrong tag, then not an enemy or not visible. The update code then only asks for a target, and if there is one calls AttackTarget and StopItf. I return the GameObject rather than the Unit because AttackTarget is given the GameObject today, and I see no reason to change what it receives.

It is tempting to go further and share one command dispatcher between the keyboard path and the button path, since both start the attack, switch broadside and cycle the fire mode. I decide against it. The keyboard path is an else-if chain that tests "UnitIAttack", "UnitISBroadside" and "UnitISFireMode" in that order, so at most one command runs. The button path uses three independent ifs with other names, and fire mode comes before broadside. If two of its combinations match at once, both actions run. Merging them would either change that or need flags that cost more than the repetition does.

Take a click on an object tagged "CaUnit" whose owner is an enemy of the local player and which is visible. Today the tag test passes on its second half, both unit checks are true, AttackTarget gets that object and StopItf runs. With the new lines the tag guard does not return, isValid is true, the same object comes back, and the same two calls follow in the same order. The negated guard uses && where the old test used ||, which is the correct inversion.

Now take a click on an object tagged "Terrain". Today the ray hits, the tag test fails, and nothing happens beyond LevelEngine.IgnoreInputs, so the player is still choosing a target. With the new lines GetTargetUnderCursor returns null at the tag guard, the attack block is skipped, and IgnoreInputs has already run because it stays ahead of the lookup. A friendly unit, or an enemy that is not visible, gets the same outcome one step later through isValid.

Some details have to carry over untouched. The cast keeps its distance of 1000 and its mask of -1025, which is every layer except number 10. The visibility check still runs only for enemies, because the && keeps its order. An object with one of the two tags but no Unit component fails on tUnit.Owner today and still does; hiding that would be a change of behaviour, not a cleanup. ActiveGroup is likewise read only after a valid target is found, as now.

"SelectTarget" is checked in two places with different meanings: pressing the button starts the selection, while in the update it picks the target. Keeping one press from counting as both probably rests on LevelEngine.IgnoreInputs, which would have to be confirmed in that class. I leave every IgnoreInputs call where it is relative to the checks, so whatever protection exists today stays in force. Elsewhere the program just attaches this component to the "BtnGrpAttack" button, so two additional private methods do not affect it.

A test, or a careful play-through, should pin the target rule first: visible enemies with either tag are attacked and end the selection, while empty space, other tags, own units and hidden enemies leave it running. It should also confirm that all seven checks still trigger their own action, and that the button still runs both fire mode and broadside when both combinations match. Since nothing should differ for the player, any difference there is a mistake in this cleanup.

@@ -24,17 +24,17 @@
 			if (groupGUI.ActiveGroup == null) {  return;  }
 			
 			// full attack
-			if (KeyCombinationsHandler.Check("UnitIAttack", KeyCombination.WhenEvent.OnPress)) {
+			if (KeyPressed("UnitIAttack")) {
 				StartItf();
 			}
 			
 			// broadside
-			else if (KeyCombinationsHandler.Check("UnitISBroadside", KeyCombination.WhenEvent.OnPress)) {
+			else if (KeyPressed("UnitISBroadside")) {
 				groupGUI.ActiveGroup.SwitchBroadside();
 			}
 			
 			// fire mode cycle
-			else if (KeyCombinationsHandler.Check("UnitISFireMode", KeyCombination.WhenEvent.OnPress)) {
+			else if (KeyPressed("UnitISFireMode")) {
 				SwitchAttackMode();
 			}
 		}
@@ -46,24 +46,14 @@
 			if (LevelEngine.EscLevelReached(localEscLevel)) {  StopItf();  return;  }
 			
 			// target selection
-			if (KeyCombinationsHandler.Check("SelectTarget", KeyCombination.WhenEvent.OnPress)) {
+			if (KeyPressed("SelectTarget")) {
 				LevelEngine.IgnoreInputs();
 				
-				Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition); 
-				RaycastHit hitInfo;
-	   			if (Physics.Raycast(ray, out hitInfo, 1000, -1025)) {
-					GameObject target = hitInfo.collider.gameObject;	
-					
-					// only valid target
-					if (target.tag == "Unit" || target.tag == "CaUnit") {
-						Unit tUnit = target.GetComponent<Unit>();
-						if (tUnit.Owner.IsEnemyOf(NetworkMaster.LocalPlayer) && tUnit.IsVisibleFor(NetworkMaster.LocalPlayer, true)) {
-							groupGUI.ActiveGroup.AttackTarget(target);
-							StopItf();
-						}
-					}
+				GameObject target = GetTargetUnderCursor();
+				if (target != null) {
+					groupGUI.ActiveGroup.AttackTarget(target);
+					StopItf();
 				}
-			
 			}
 		}
 		
@@ -82,20 +72,25 @@
 			LevelEngine.IgnoreInputs();
 			
 			// activate attack via button
-			if (KeyCombinationsHandler.Check("SelectTarget", KeyCombination.WhenEvent.OnPress)) {
+			if (KeyPressed("SelectTarget")) {
 				StartItf();
 			}
 			
 			// fire mode cycle
-			if (KeyCombinationsHandler.Check("UnitIToggleMode2", KeyCombination.WhenEvent.OnPress)) {
+			if (KeyPressed("UnitIToggleMode2")) {
 				SwitchAttackMode();
 			}
 			
 			// broadside
-			if (KeyCombinationsHandler.Check("UnitIToggleMode", KeyCombination.WhenEvent.OnPress)) {
+			if (KeyPressed("UnitIToggleMode")) {
 				groupGUI.ActiveGroup.SwitchBroadside();
 			}
 		}
+	}
+	
+	// true if the named key combination has just been pressed
+	bool KeyPressed(string combinationName) {
+		return KeyCombinationsHandler.Check(combinationName, KeyCombination.WhenEvent.OnPress);
 	}
 	
 	void SwitchAttackMode() {
@@ -115,6 +110,23 @@
 		localEscLevel = 0;
 	}
 	
+	// returns the visible enemy unit under the mouse cursor, or null if there is none
+	GameObject GetTargetUnderCursor() {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		if ( ! Physics.Raycast(ray, out hitInfo, 1000, -1025)) {  return null;  }
+		
+		// only units can be attacked
+		GameObject target = hitInfo.collider.gameObject;
+		if (target.tag != "Unit" && target.tag != "CaUnit") {  return null;  }
+		
+		// only visible enemies are valid
+		Unit tUnit = target.GetComponent<Unit>();
+		bool isValid = tUnit.Owner.IsEnemyOf(NetworkMaster.LocalPlayer)
+			&& tUnit.IsVisibleFor(NetworkMaster.LocalPlayer, true);
+		return isValid ? target : null;
+	}
+	
 	void UpdateIndAttackMode(Unit.AttackModes attackMode) {
 		switch (attackMode) {
 			case Unit.AttackModes.followTarget:
